The mode unlock test gets its scores by repeating scripted hits, with up to 400 of them per round. The only thing that ends the repetition early is the score arriving. If the round is lost on the way, the test still plays every remaining hit against a round that can no longer score, and the second round then goes on to the result screen without checking its score. Please make these climbs stop as soon as the round is lost, keep the 400 limit and every present check, have the second round confirm it reached 500, and cover the early stop with a test.

The expensive part of the unlock test is its two climbs. Each is a for loop that calls Hit while a counter is below 400 and GameProcess.Ins.Score is below a goal, 300 in the first round and 500 in the second. Nothing else is in the condition. Hit is a scripted action against the game scene, so it is probably by far the costliest thing in the loop, and the number of hits is what I want to keep down.

The waste shows when a round is lost during a climb. The score is then stuck below the goal, the counter is the only thing left to end the loop, and the rest of the 400 hits are played for nothing. Say the round is lost on hit 30 with the score at 40. Today the first loop plays 370 more hits, and only then does the check for at least 300 fail. If the climb also looks at State, it ends after those 30 hits and the same check fails at once. A regression that makes rounds end early is just the case in which someone runs this test again and again, so that is where the time matters.

A climb that succeeds costs the same as before. If the score reaches 300 on some hit, both forms stop after that hit, because the score comparison is the same strict less-than. I do not want to claim a gain for the passing run: those hits are needed to earn the score, and the limits of 300 and 500 are what the test is about. Lowering the 400 would cut the worst case too, but it could break a slow climb that is legitimate today, so the limit stays.

The condition I add is that State is at most 3. State 3 is ordinary play, and the new test asserts that a death after the first hit leaves the round in state 4. I could demand exactly 3, but that would also stop a climb whose round has not quite started, where another hit may still get it going. Stopping only above 3 is the more careful choice. It does mean a climb should not be used after a revival, since play probably continues under a higher state number there; neither climb in the unlock test revives, so this costs nothing now, and the comment on the helper says it.

Both loops need the same rule, so I put it in one private method, HitToScore, which takes the goal and returns how many hits it played. I considered asserting the goal inside it, but then it could not be called on a lost round without throwing, and the early stop would be awkward to pin down. Returning the count leaves the first round's two score checks, at least 300 and under 500, exactly where they are, and gives a test something exact to compare.

The second round has a gap that matters more once a climb can end early. After its loop it goes straight to ToResult, and a short score only shows up as UnlockProMode being false, which reads like a broken unlock rule. I add a check that the score is at least 500 directly after the climb. It asks nothing new of a working game, since the second loop already aims for that score, and it spares a failing run the trip to the result screen.

The new test should pin down the cost itself. It starts a round, hits once, dies, confirms state 4, and then asks for 300 points. The old loop would play 400 hits there if the score stayed put; the new method must return 0, because the state is checked before the first hit. I also assert that the state is still 4 afterwards, so the climb has not disturbed the round. One hit should leave the score far below 300, so the zero comes from the state and not from the goal being met already.

One case remains slow on purpose: a round that stays alive while its score stands still uses all 400 hits. I could stop after some run of hits without a gain, but I would have to guess how long an honest dry spell can be, and a wrong guess would make the test flaky. The limit already ends that case, and the score checks then fail it.

@@ -10,6 +10,21 @@
 
 public class RoundTests : GameFresh
 {
+    // Hits repeat, at most 400 times, until the score reaches target, and the number of hits played
+    // is returned. Past state 3 the round is lost and more hits cannot score, so the climb stops
+    // there instead of playing out the limit. It is meant for a round without a revival, and the
+    // caller checks the score.
+    private int HitToScore(int target)
+    {
+        int hits = 0;
+        while (hits < 400 && State <= 3 && GameProcess.Ins.Score < target)
+        {
+            Hit();
+            hits++;
+        }
+        return hits;
+    }
+
     [Fact]
     public void Job09_DeathAndContinue_PayCoinsToReviveThenTheNextDeathEndsTheRound()
     {
@@ -142,7 +157,7 @@
         Hit();
         // Hits repeat, at most 400 times, until the score reaches 300, and it must stay under 500
         // so only dead mode unlocks.
-        for (int i = 0; i < 400 && GameProcess.Ins.Score < 300; i++) Hit();
+        HitToScore(300);
         Assert.True(GameProcess.Ins.Score >= 300);
         Assert.True(GameProcess.Ins.Score < 500);
         ToResult();
@@ -155,11 +170,25 @@
         Do("wait 3");
         Hit();
         // A second round past 500 unlocks professional mode and sets the game mode to 2.
-        for (int i = 0; i < 400 && GameProcess.Ins.Score < 500; i++) Hit();
+        HitToScore(500);
+        Assert.True(GameProcess.Ins.Score >= 500);
         ToResult();
         Assert.True(Archive.UnlockProMode);
         Assert.Equal(2, GameProcess.GameMode);
         Assert.Contains("UnlockText: Unlock professional mode", Screen);
+    }
+
+    [Fact]
+    public void HitToScore_PlaysNoHitsOnceTheRoundIsLost()
+    {
+        ReadyRound();
+        Hit();
+        Die();
+        // The lost round waits in state 4, so the climb must give up before its first hit and leave
+        // the state as it was.
+        Assert.Equal(4, State);
+        Assert.Equal(0, HitToScore(300));
+        Assert.Equal(4, State);
     }
 
     [Fact]
